The operation type check on a nota fiscal looks only at the first item. A note whose first product is an exit and whose second is an entry passes without a word, and the same items in another order can lead the user to switch the whole note wrongly. Every item should count. When all items agree, the question stays as it is today. When they disagree, the user should be warned which products fall under each type, no switch should be offered, and the note should keep its type and still be refilled. An item without a product, in any position, should give today's error.

The check exists so that the operation type of a note matches what is on it, and the only evidence it uses is the first character of a product: 'S' means SAIDA, 'E' means ENTRADA and anything else means SERVICO. The weakness is where that character comes from. The code takes Itens.FirstOrDefault() and reads Produto[0] from that one item, so everything after the first row has no influence on the result.

Take a note set to SAIDA with the products "S100" and "E200". Today idTipo is 'S', tipoOperacao becomes SAIDA, it equals IdTipoOperacao, and nothing is asked. The entry item goes by unnoticed. Put the same two products in the opposite order and idTipo is 'E', so the user is asked whether to define the note from SAIDA to ENTRADA. The same contents give silence or a proposal depending only on row order, and in neither case is the user told that the items contradict each other.

The remedy is to classify every item and group the items by the resulting type. One group means the items agree, and its key plays exactly the part that the first item's type plays now. More than one group means the note is mixed, which is a separate situation that deserves its own message. For "S100" and "E200" on a SAIDA note the new code finds two groups and shows a warning with one line reading "SAIDA: S100" and another reading "ENTRADA: E200", and says that the note continues as SAIDA. With the order reversed, the two lines swap places and the outcome is the same.

For a mixed note I considered proposing the most frequent type, or still proposing the first item's type with a longer text. Both are guesses. A note with one exit and two services is not obviously a service note, and a tie would bring the dependence on order straight back. IdTipoOperacao holds a single value, so no answer to a yes or no question can make a mixed note consistent. Keeping the type and naming the products leaves the decision to the person who knows which row is wrong. Once the items agree, the next run of the check offers the switch in the usual way.

The uniform case must not move. A note set to ENTRADA with "S100" and "S101" gives SAIDA today from the first product. With grouping there is one group with key SAIDA, the comparison with IdTipoOperacao is the same, and the question still asks about going from ENTRADA to SAIDA. I keep the local tipoOperacao and fill it from the first group's key, so the question goes on using it untouched. A note with a single item can only form one group, so it follows this path too.

The missing product needs care. At present only the first item is tested with string.IsNullOrEmpty, and a blank product there throws with the text about selecting the product. Once every item is classified, a blank one further down has no character to read. Skipping it would let an incomplete note look uniform, and calling it SERVICO would invent a type. So the existing test and its text move along with the classification and apply to each item. The consequence is noticeable: a note with "S100" followed by an item with no product passes today, and will now stop with that error before any question or refill. That is deliberate and is part of what is being asked for.

The grouping has to be evaluated inside the try block, because the classification can throw. Calling ToList() right there forces it, so the exception reaches the existing catch and is shown through MensagemErro as it is now. The guard on Itens.Count also matters: with at least one item there is always at least one group, so reading the first group is safe. GroupBy yields groups in order of first appearance, which gives the warning a stable and predictable layout.

In the warning I list each distinct product once per type, since the same product can probably appear on several rows and repeating it would not help anyone find it. A note with very many different products would make a tall or wide message; I accept that, because cutting the list could hide the very product that has to be corrected. For the message itself I use MensagemErro with a button and an icon, a form the class already calls, passing the text first and the heading second. Whether that overload really treats the arguments in that order is worth a quick check when the dialog is first opened.

The mixed branch neither returns nor throws. It is only a warning, so notaFiscalController.Preenche still runs and receives the note with the type it already had. The comment above that call speaks only of a possible change by the user, so I widen it to cover the mixed case, and the description at the top of the file has to stop saying that the first item decides.

Tests should pin the classification first: products starting with 'S', 'E' and some other character, including a lower-case 's', which is SERVICO today and must remain so. Then a uniform note with a different type asks once, and a uniform note that matches asks nothing. A mixed note warns in both row orders, never changes IdTipoOperacao and is still refilled. A blank product in the second position gives the same error text as one in the first. The dialogs probably make these hard to automate through the form, so the mixed cases may need a manual pass on the screen.

@@ -1,11 +1,13 @@
 /*
- * Checks a nota fiscal's operation type against its first item. The first character of that item's
- * product picks exit, entry or service, and on a mismatch the user is asked whether to switch. The
+ * Checks a nota fiscal's operation type against its items. The first character of each item's
+ * product picks exit, entry or service. When all items agree and the note differs, the user is
+ * asked whether to switch; when they disagree, the user is warned and the type is kept. The
  * record is then refilled through the controller and the screen goes into editing mode. Notes
  * still in typing get an informational prompt, and any exception is shown as an error message.
  */
 using Gestor.Models.Fiscal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,6 +25,21 @@
     public partial class frmNotaFiscal : JanelaDados
     {
 
+        // For example a product starting with 'S' gives SAIDA, 'E' gives ENTRADA, and any other
+        // character gives SERVICO.
+        private static TipoOperacaoNFeEnum ObterTipoOperacaoDoItem(NotaFiscalItem item)
+        {
+            if (string.IsNullOrEmpty(item.Produto))
+                throw new Exception("Erro ao selecionar o produto !!Atualizar o gestor");
+
+            char idTipo = item.Produto[0];
+            if (idTipo == 'S')
+                return TipoOperacaoNFeEnum.SAIDA;
+            if (idTipo == 'E')
+                return TipoOperacaoNFeEnum.ENTRADA;
+            return TipoOperacaoNFeEnum.SERVICO;
+        }
+
         private void ValidarTipoOperacao()
         {
 
@@ -36,25 +53,16 @@
                 if (notaFiscal.Itens.Count > 0)
                 {
 
-                    NotaFiscalItem NotaFiscalItem = notaFiscal.Itens.FirstOrDefault();
-                    if (string.IsNullOrEmpty(NotaFiscalItem.Produto))
-                        throw new Exception("Erro ao selecionar o produto !!Atualizar o gestor");
+                    // Every item is classified; a single group means that all of them agree.
+                    var itensPorTipo = notaFiscal.Itens.GroupBy(item => ObterTipoOperacaoDoItem(item)).ToList();
+                    TipoOperacaoNFeEnum tipoOperacao = itensPorTipo[0].Key;
 
-
-                    // Only the first item decides; for example a product starting with 'S' gives
-                    // SAIDA, 'E' gives ENTRADA, and any other character gives SERVICO.
-                    char idTipo = NotaFiscalItem.Produto[0];
-
-
-                    TipoOperacaoNFeEnum tipoOperacao;
-                    if (idTipo == 'S')
-                        tipoOperacao = TipoOperacaoNFeEnum.SAIDA;
-                    else if (idTipo == 'E')
-                        tipoOperacao = TipoOperacaoNFeEnum.ENTRADA;
-                    else
-                        tipoOperacao = TipoOperacaoNFeEnum.SERVICO;
-
-                    if (notaFiscal.IdTipoOperacao != tipoOperacao)
+                    if (itensPorTipo.Count > 1)
+                    {
+                        // No single type fits mixed items, so none is suggested.
+                        AvisarItensDeTiposDiferentes(notaFiscal, itensPorTipo);
+                    }
+                    else if (notaFiscal.IdTipoOperacao != tipoOperacao)
                     {
                         if (Mensagem("Tipo da Operação", string.Format("Deseja definir a nota de {0} como {1} ?",
                              notaFiscal.IdTipoOperacao, tipoOperacao)) == DialogResult.Yes)
@@ -68,7 +76,8 @@
                 }
 
 
-                // Runs after the possible change, so the refill sees whichever type was chosen.
+                // Runs after the possible change, and for mixed items too, so the refill sees
+                // whichever type the note ends up with.
                 notaFiscalController.Preenche(notaFiscal, null);
 
 
@@ -90,5 +99,18 @@
             }
 
         }
+
+        // Lists the distinct products of each type, one type per line.
+        private void AvisarItensDeTiposDiferentes(NotaFiscal notaFiscal,
+            IEnumerable<IGrouping<TipoOperacaoNFeEnum, NotaFiscalItem>> itensPorTipo)
+        {
+            string produtosPorTipo = string.Join(Environment.NewLine, itensPorTipo.Select(grupo =>
+                string.Format("{0}: {1}", grupo.Key, string.Join(", ", grupo.Select(item => item.Produto).Distinct()))));
+
+            MensagemErro(
+                string.Format("A nota possui itens de tipos diferentes e continua como {0}.", notaFiscal.IdTipoOperacao)
+                    + Environment.NewLine + produtosPorTipo,
+                "Tipo da Operação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
